When a script line fails, the runner says too little to fix the script. "click" and "set" on a name that isn't there only answer "no control named X" or "no slider or field named X". Nothing shows what could have been clicked or set at that moment, so a typo, a renamed object or a bad timing all look the same. "pick" with no picker helper in the scene fails with a bare "Sequence contains no matching element". The failure messages should say what was on screen to choose from and, for pick, what is missing and which path was being delivered. The existing wording should stay at the start of each message.

Today `Execute` turns a false from `Click` or `Set` into one fixed sentence that only echoes the name it was given. `Click` looks among active, enabled buttons and toggles that are not at scale 0. It matches first by object name, then by any child `Text` that contains the word. `Set` looks for an active slider by its own name or its parent's name, then for an input field by name. When none match, the script author learns nothing about what was there. They can't tell whether the screen had not loaded yet, whether the control is named differently, or whether it is matched through its label. The usual remedy is to add a `screen` line and rerun. That lists every text, not the clickable or settable names.

`Pick` has a sharper version of the same gap. It calls `First(p => p.name == "PickerHelper")` inside `EngineHost.Invoke`. If the scene has no such object, LINQ throws an InvalidOperationException whose message names neither the picker nor the path.

I keep the public signatures as they are. `Click` and `Set` still return bool. Tests call them directly and assert or ignore that bool, so the extra detail belongs in the string `Execute` builds. That string is only printed by the command-line program. Each message keeps its current prefix and gains a suffix. It is either "; on screen: " with the candidate names joined by commas, or "; none on screen" when the list is empty. Anything that checks the start of the message still works.

So that the listed names are exactly what `Click` would have searched, I move its filter into one helper, `Clickables`. `Click` and the message both use it, and the two cannot drift apart. It returns an array, so `Click`'s later `FirstOrDefault` calls work as before and no new import is needed. Each clickable is listed as its object name. If it shows any text, that text (rich-text tags stripped by `Plain`, newlines shown as " | " as `Screen` does) follows in quotes, because `Click` also accepts a word from that text. For `set` I list active sliders by name with their parent's name in parentheses, since either is accepted, and then active input fields by name. Duplicate entries are dropped with `Distinct`.

I considered logging through Unity's `Debug.Log` instead. The runner's contract is the returned string, though, and `Program` prints it after each line, so the message is where a script author already looks. I also considered making `Click` and `Set` throw on a miss. That would break tests that rely on the bool.

For `Pick` I keep the lookup inside `Invoke`, where it ran before, and keep the exception type. The search becomes `FirstOrDefault`. On a miss I throw InvalidOperationException with a message naming the path being picked, saying that no object named PickerHelper can answer, and listing the names of any PickerHelper components that do exist, or "none". Callers that catch InvalidOperationException see the same type. Only the text improves. The successful path still sends "OnPickerComplete" with the path and then steps a frame.

Take a hypothetical screen with a button named PlayButton showing "Play" and a toggle named Sound with no text. The line `click Start` now returns "no control named Start". Afterwards it returns `no control named Start; on screen: PlayButton "Play", Sound`. On a screen with no active controls it returns "no control named Start; none on screen". For `set Volume 3` with one slider named Handle under a parent named Latency, the old answer is "no slider or field named Volume". The new one is "no slider or field named Volume; on screen: Handle (Latency)". Successful commands still return "", and `Click`/`Set` return the same bools for the same scenes.

One edge case: the names are gathered after the failed search. That lookup runs on the calling thread, as the search itself does, with no frame stepped in between, so the list shows the same scene the search saw. A test should pin down three things. A click on an unknown name returns a message that starts with the old prefix and includes a known button's name. `Click` still returns false for it. `pick` without a PickerHelper throws InvalidOperationException whose message contains the path.

@@ -40,10 +40,10 @@
                 Tap();
                 return "";
             case "click":
-                return Click(arg) ? "" : "no control named " + arg;
+                return Click(arg) ? "" : "no control named " + arg + OnScreen(Clickables().Select(Label).ToArray());
             case "set":
                 var nameValue = arg.Split(new[] { ' ' }, 2);
-                return Set(nameValue[0], nameValue.Length > 1 ? nameValue[1] : "") ? "" : "no slider or field named " + nameValue[0];
+                return Set(nameValue[0], nameValue.Length > 1 ? nameValue[1] : "") ? "" : "no slider or field named " + nameValue[0] + OnScreen(SettableNames());
             case "pick":
                 Pick(arg);
                 return "";
@@ -74,7 +74,7 @@
     /// </summary>
     public static bool Click(string name)
     {
-        var controls = EngineHost.FindAll<Selectable>().Where(s => (s is Button || s is Toggle) && s.isActiveAndEnabled && s.transform.lossyScale.x != 0).ToList();
+        var controls = Clickables();
         var control = controls.FirstOrDefault(s => Matches(s.name, name))
             ?? controls.FirstOrDefault(s => s.GetComponentsInChildren<Text>().Any(t => Plain(t.text).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0));
         if (control == null)
@@ -102,7 +102,17 @@
     /// </summary>
     public static void Pick(string path)
     {
-        EngineHost.Invoke(() => EngineHost.FindAll<PickerHelper>().First(p => p.name == "PickerHelper").SendMessage("OnPickerComplete", path));
+        EngineHost.Invoke(() =>
+        {
+            var helpers = EngineHost.FindAll<PickerHelper>().ToArray();
+            var helper = helpers.FirstOrDefault(p => p.name == "PickerHelper");
+            if (helper == null)
+            {
+                throw new InvalidOperationException("pick " + path + ": no object named PickerHelper to answer; PickerHelpers found: "
+                    + (helpers.Length == 0 ? "none" : string.Join(", ", helpers.Select(p => p.name))));
+            }
+            helper.SendMessage("OnPickerComplete", path);
+        });
         EngineHost.Step();
     }
 
@@ -160,4 +170,32 @@
     {
         return Regex.Replace(text ?? "", "<[^>]+>", "").Trim();
     }
+
+    /// <summary>The buttons and toggles Click can press: active, enabled and not at scale 0.</summary>
+    static Selectable[] Clickables()
+    {
+        return EngineHost.FindAll<Selectable>().Where(s => (s is Button || s is Toggle) && s.isActiveAndEnabled && s.transform.lossyScale.x != 0).ToArray();
+    }
+
+    /// <summary>A control's name, with the text it shows in quotes, since Click matches either.</summary>
+    static string Label(Selectable control)
+    {
+        var shown = string.Join(" ", control.GetComponentsInChildren<Text>().Select(t => Plain(t.text).Replace("\n", " | ")).Where(t => t.Length > 0));
+        return shown.Length > 0 ? control.name + " \"" + shown + "\"" : control.name;
+    }
+
+    /// <summary>The active sliders (with their parent's name, which Set also accepts) and input fields.</summary>
+    static string[] SettableNames()
+    {
+        var sliders = EngineHost.FindAll<Slider>().Where(s => s.isActiveAndEnabled)
+            .Select(s => s.transform.parent != null ? s.name + " (" + s.transform.parent.name + ")" : s.name);
+        var fields = EngineHost.FindAll<InputField>().Where(f => f.isActiveAndEnabled).Select(f => f.name);
+        return sliders.Concat(fields).ToArray();
+    }
+
+    /// <summary>What a failed command could have named instead, for the end of its message.</summary>
+    static string OnScreen(string[] names)
+    {
+        return names.Length == 0 ? "; none on screen" : "; on screen: " + string.Join(", ", names.Distinct());
+    }
 }
